Barcode data is sent to the fiscal printer without any check that the chosen symbology can encode it. An EAN with the wrong digit count, letters in an ITF or UPC code, or a CODE128 with the default charset C holding letters or an odd number of digits all go out as they are. In buffered ESC mode, data too long for the single length byte, or characters that do not fit in a byte, corrupt the stream silently. Such barcodes should be refused before anything is sent or buffered, in both print modes, with a log entry saying why, so one bad barcode cannot disturb the receipt.

A fiscal barcode reaches the printer along one of two routes, chosen in PrintFiscalBarcode by IsMultipleBarcodeEnabled. WriteBarcodeToEscBuffer turns it into raw ESC bytes in escModeBuffer, and WriteBarcodeToPrinter sends it straight away as a 1071 or 1075 command. Both routes parse the type attribute with ParseBarcodeType and work out sizes and attribute values. Neither of them looks at the barcode data itself. The only content check in the whole flow is the blank test in the ESC route, barcode.Trim().Length != 0. In the direct route even blank data is passed to SendPrintBarCodeCommand.

This matters because the encoded data is fixed by the symbology. ParseBarcodeType already reads the length to pick EAN13 or EAN8, but anything longer than 8 becomes EAN13, so "ean" with 11 digits is treated as EAN13. In the ESC route that gives GS k, the EAN13EV type byte, a length byte of 11 and eleven data bytes. In the direct route the same data goes into the command text. Either way the printer is asked to do something the symbology cannot do, in the middle of a fiscal receipt.

The ESC route has two faults of its own, one of which the code comments admit. WriteGenericBarcodeToEscBuffer writes the length as (byte)(barcode.Length) or (byte)(barcode.Length + 2) for CODE128, and its comment says the cast wraps lengths above 255. A 300-character CODE128 with charset B gives 302, written as 46, so the printer reads 46 data bytes and takes the rest of the barcode as commands. Both writers also emit (byte)item for each character, so anything above 0xFF is silently cut to its low byte.

CODE128 is the case most likely to go wrong in practice. ParseCODE128BarcodeCharSet returns charset C for anything that is not A or B, and that includes a missing charset attribute. Charset C only encodes pairs of digits. So "AB12" with no charset today becomes, in the ESC route, a length byte of 6, the charset-selection pair and the four ASCII bytes. In the direct route it becomes a command ending in "{CAB12". Both are wrong for charset C.

What I want is a single check that both routes call, right after the type is known and before anything is written or sent. When it refuses, the barcode is logged with the reason and skipped. It does not throw. Throwing would abort the bill on account of a decorative barcode, and the ESC route already skips blank data without complaint, so skipping matches how the file treats bad input. I call it IsBarcodeDataPrintable. It takes the attributes, because the CODE128 rule depends on the charset. It takes the parsed type and the data, a flag for the ESC route, and it returns a reason through an out string.

The type rules work on ConvertToEvBarcodeType of the parsed type, so the plain and EV forms share one rule. That conversion already maps both forms to the EV name and passes CODE93, CODE128 and QR through unchanged. The rules are standard symbology facts. UPC-A takes 11 or 12 digits, UPC-E takes 6, 7, 8, 11 or 12, EAN13 takes 12 or 13, EAN8 takes 7 or 8, and ITF takes an even number of digits. CODE39 accepts digits, uppercase letters, space and -.$/+%*. CODABAR accepts digits, A to D in either case and -$:/.+. CODE93 accepts characters up to 0x7F. CODE128 accepts the same, except that with charset C it needs an even count of digits. QR, and any numeric type code that maps to none of these, gets no content rule. I test digits with an explicit '0' to '9' range rather than char.IsDigit, so other Unicode digits are not let through.

The ESC flag adds the two limits that exist only because of the byte layout. Every character must be at most 0xFF, and for every type except QR the length byte value must not exceed 255. That value is barcode.Length, or barcode.Length + 2 for CODE128, the same expression WriteGenericBarcodeToEscBuffer uses. QR is left out of the length limit because WriteQRBarcodeToEscBuffer writes the store-data length as two bytes, pL and pH, not one. The direct route gets neither ESC limit, since its data goes into command text and not into a length byte. Blank or null data is refused on both routes. For the ESC route that only moves a skip that already happens. For the direct route it is a small new refusal.

I considered putting the checks inside WriteGenericBarcodeToEscBuffer and WriteQRBarcodeToEscBuffer. That fails because WriteBarcodeToEscBuffer has already written the CR LF pair by the time they run, and the direct route would get nothing. Another option was to let ParseBarcodeType reject the data. It only returns a type, though, and NetworkCommandsImplementation relies on the same family of helpers, so changing what it returns is riskier than adding a separate check.

In WriteBarcodeToEscBuffer the check goes after ConvertToEvBarcodeType and before TraceUnsupportedAttributes. On refusal it logs, writes the exit trace and returns, so not even the CR LF prefix reaches the buffer. Because nothing is written, a receipt whose only barcode is refused leaves the buffer untouched. In WriteBarcodeToPrinter the check goes right after ParseBarcodeType, so a refused barcode also skips the int.Parse calls on its attributes. A refused barcode with a non-numeric pos therefore no longer throws, and I say so in that method's summary.

The helpers are small static methods kept next to ClearBarcodes. CheckNumericBarcodeData checks digits and an allowed length list, using Array.IndexOf from System. CheckEvenDigitsBarcodeData checks digits and an even count. CheckBarcodeCharacters checks against a set of allowed characters. CheckAsciiBarcodeData and IndexOfCharAbove find the first character over a limit. The allowed sets and the 255 limit become private constants with names unlikely to clash in this partial class.

Several comments have to follow the new behaviour. The PrintFiscalBarcode summary says invalid data is skipped in both modes. The blank-barcode comment in WriteBarcodeToEscBuffer mentions the new refusal. The wrap remark in WriteGenericBarcodeToEscBuffer now says that data coming through WriteBarcodeToEscBuffer cannot reach the wrap, and that only a direct call still can. The QR store loop notes where characters above 0xFF are refused. The ParseCODE128BarcodeCharSet comment explains that charset C implies digit pairs.

With the new rules, "ean" with 12345678901 is logged as "EAN13 does not accept 11 digits" and nothing goes to the printer or the buffer. CODE128 "AB12" with no charset is logged as "CODE128 charset C accepts only digits". The 300-character charset B CODE128 in ESC mode is logged as "data length 302 exceeds 255" instead of being written with a length byte of 46. A valid "code128" "1234567890" with no charset still buffers a length byte of 12, and in the direct route it is still formatted with "{C" exactly as before.

Tests should pin down both sides of each rule. EAN13 should be accepted at 12 and 13 digits and refused at 11 and 14. ITF should refuse odd counts. CODE39 should refuse lowercase. CODE128 should refuse an odd count and letters under charset C and accept them under B. The ESC length limit should sit at 255, which means 253 characters for CODE128. A character above 0xFF should be refused only when the ESC flag is set. A QR with long data and a numeric type code with no rule should both pass.

@@ -92,7 +92,8 @@
 
 		/// <summary>
 		/// With multiple barcodes enabled, barcodes are buffered as ESC bytes; otherwise each is
-		/// sent at once as a printer command.
+		/// sent at once as a printer command. In both modes data that the barcode type cannot
+		/// encode is logged and skipped.
 		/// </summary>
 		protected override void PrintFiscalBarcode(NameValueCollection attributes, string barcode)
 		{
@@ -110,12 +111,20 @@
 		{
 			Utils.Trc("FiscalPrinterEpsonFP90III.PrinterFP90III.WriteBarcodeToEscBuffer - enter");
 			// A blank barcode writes nothing. The type attribute must be present, or ToLower
-			// throws. The ESC path always works with the EV form of the type.
+			// throws. The ESC path always works with the EV form of the type. Data the type
+			// cannot encode, or that does not fit the ESC layout, is logged and writes nothing.
 			if (barcode.Trim().Length != 0 && IsMultipleBarcodeEnabled)
 			{
 				byte qrModel;
 				var barcodeTypeParsed = ParseBarcodeType(attributes[FiscalDevice.attrNameType].ToLower(), barcode, out qrModel);
 				var barcodeType = ConvertToEvBarcodeType(barcodeTypeParsed);
+				string invalidReason;
+				if (!IsBarcodeDataPrintable(attributes, barcodeType, barcode, true, out invalidReason))
+				{
+					Utils.Log("Fiscal barcode {0} of type {1} not printed: {2}", barcode, barcodeType, invalidReason);
+					Utils.Trc("FiscalPrinterEpsonFP90III.PrinterFP90III.WriteBarcodeToEscBuffer - exit");
+					return;
+				}
 				TraceUnsupportedAttributes(attributes, barcodeType);
 				Utils.Trc("Printer operator {0} printing fiscal barcode {1} of type {2} to EscBuffer", PrinterOperatorCode, barcode, barcodeType);
 				// may happen that previous barcode was not closed with 0A, so we add it now, just in case
@@ -214,6 +223,7 @@
 				this.escModeBuffer.WriteByte(b2DTypeQRCode);
 				this.escModeBuffer.WriteByte(b2DFuncStoreData);
 				this.escModeBuffer.WriteByte(0x30);
+				// One byte per character; WriteBarcodeToEscBuffer refuses characters above 0xFF.
 				foreach (var item in barcode)
 				{
 					this.escModeBuffer.WriteByte((byte)item);
@@ -333,8 +343,9 @@
 				this.escModeBuffer.WriteByte(bk);
 				this.escModeBuffer.WriteByte((byte)barcodeType);
 				// For CODE128 the length also counts the two charset-selection bytes written
-				// before the data, e.g. 10 characters give 12. The byte cast wraps lengths above
-				// 255.
+				// before the data, e.g. 10 characters give 12. WriteBarcodeToEscBuffer refuses data
+				// whose length would exceed 255; only a direct call with longer data still wraps the
+				// byte cast.
 				byte barcodeTypeLen = (byte)(barcodeType != BarcodeType.CODE128 ? barcode.Length : barcode.Length + 2);
 				this.escModeBuffer.WriteByte(barcodeTypeLen);
 				// print barcode
@@ -378,7 +389,8 @@
 
 		/// <summary>
 		/// Defaults: pos 20, height 150, HRI 2, font 2; for QR, dim 4, ecor 2, alignment 1.
-		/// int.Parse throws on any non-numeric attribute.
+		/// Blank data, or data the type cannot encode, is logged and nothing is sent; its
+		/// attributes are then not parsed. Otherwise int.Parse throws on any non-numeric attribute.
 		/// </summary>
 		protected void WriteBarcodeToPrinter(NameValueCollection attributes, string barcode)
 		{
@@ -386,6 +398,13 @@
 			string typeLower = attributes[FiscalDevice.attrNameType].ToLower();
 			byte qrModel;
 			var barcodeType = ParseBarcodeType(typeLower, barcode, out qrModel);
+			string invalidReason;
+			if (!IsBarcodeDataPrintable(attributes, barcodeType, barcode, false, out invalidReason))
+			{
+				Utils.Log("Fiscal barcode {0} of type {1} not printed: {2}", barcode, typeLower, invalidReason);
+				Utils.Trc("FiscalPrinterEpsonFP90III.PrinterFP90III.WriteBarcodeToPrinter - exit");
+				return;
+			}
 			BarcodeWidth barcodeSize = BarcodeWidth.S;
 			int baseMax;
 			// The type is not converted to EV here, so UPC, EAN, CODE39, ITF and CODABAR keep Wmax
@@ -616,6 +635,82 @@
 			return barcodeType;
 		}
 
+		// Characters that CODE39 and CODABAR can encode; barcode data is checked against them.
+		private const string code39BarcodeChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ -.$/+%*";
+		private const string codabarBarcodeChars = "0123456789ABCDabcd-$:/.+";
+		// The ESC print command carries the data length in a single byte.
+		private const int escBarcodeMaxLength = 255;
+
+		/// <summary>
+		/// Checks, before anything is sent or buffered, that the type can encode the data. Blank
+		/// data is refused. UPC-A needs 11 or 12 digits, UPC-E 6, 7, 8, 11 or 12, EAN13 12 or 13,
+		/// EAN8 7 or 8, ITF an even number of digits. CODE39 and CODABAR accept only their own
+		/// characters, CODE93 and CODE128 only characters up to 0x7F, and CODE128 with charset C
+		/// only an even number of digits. QR and type codes with no rule are accepted. For the
+		/// ESC buffer every character must also fit in one byte and, except for QR, the length
+		/// written after the type must not exceed 255. On refusal reason says why.
+		/// </summary>
+		protected bool IsBarcodeDataPrintable(NameValueCollection attributes, FiscalDevice.BarcodeType barcodeType, string barcode, bool forEscBuffer, out string reason)
+		{
+			reason = null;
+			if (barcode == null || barcode.Trim().Length == 0)
+			{
+				reason = "barcode data is empty";
+				return false;
+			}
+			var evBarcodeType = ConvertToEvBarcodeType(barcodeType);
+			if (forEscBuffer)
+			{
+				int wideCharIndex = IndexOfCharAbove(barcode, 0xFF);
+				if (wideCharIndex >= 0)
+				{
+					reason = string.Format("character at position {0} does not fit in one byte", wideCharIndex + 1);
+					return false;
+				}
+				if (evBarcodeType != FiscalDevice.BarcodeType.QR)
+				{
+					int escLength = (evBarcodeType != FiscalDevice.BarcodeType.CODE128) ? barcode.Length : barcode.Length + 2;
+					if (escLength > escBarcodeMaxLength)
+					{
+						reason = string.Format("data length {0} exceeds {1}", escLength, escBarcodeMaxLength);
+						return false;
+					}
+				}
+			}
+			switch (evBarcodeType)
+			{
+				case FiscalDevice.BarcodeType.UPCAEV:
+					return CheckNumericBarcodeData(barcode, "UPC-A", out reason, 11, 12);
+				case FiscalDevice.BarcodeType.UPCEEV:
+					return CheckNumericBarcodeData(barcode, "UPC-E", out reason, 6, 7, 8, 11, 12);
+				case FiscalDevice.BarcodeType.EAN13EV:
+					return CheckNumericBarcodeData(barcode, "EAN13", out reason, 12, 13);
+				case FiscalDevice.BarcodeType.EAN8EV:
+					return CheckNumericBarcodeData(barcode, "EAN8", out reason, 7, 8);
+				case FiscalDevice.BarcodeType.ITFEV:
+					return CheckEvenDigitsBarcodeData(barcode, "ITF", out reason);
+				case FiscalDevice.BarcodeType.CODE39EV:
+					return CheckBarcodeCharacters(barcode, "CODE39", code39BarcodeChars, out reason);
+				case FiscalDevice.BarcodeType.CODABAREV:
+					return CheckBarcodeCharacters(barcode, "CODABAR", codabarBarcodeChars, out reason);
+				case FiscalDevice.BarcodeType.CODE93:
+					return CheckAsciiBarcodeData(barcode, "CODE93", out reason);
+				case FiscalDevice.BarcodeType.CODE128:
+					{
+						string strCharset;
+						byte bCharset;
+						this.ParseCODE128BarcodeCharSet(attributes, out strCharset, out bCharset);
+						if (strCharset == "{C")
+						{
+							return CheckEvenDigitsBarcodeData(barcode, "CODE128 charset C", out reason);
+						}
+						return CheckAsciiBarcodeData(barcode, "CODE128", out reason);
+					}
+				default:
+					return true;
+			}
+		}
+
 		/// <summary>
 		/// Wmax shrinks as the data grows. For example, CODE128 with 10 characters gives 3, and
 		/// with 21 gives 1. Unlisted types keep 1. barcodeWidth is always S.
@@ -657,7 +752,8 @@
 		protected void ParseCODE128BarcodeCharSet(NameValueCollection attributes, out string strCharset, out byte bCharset)
 		{
 			// Only A or B (any case) select those sets; anything else, including empty, gives C.
-			// strCharset is the prefix placed in the 1075 command.
+			// strCharset is the prefix placed in the 1075 command. Charset C encodes digit pairs,
+			// so data printed with it must be an even number of digits.
 			string charset = SafeConvert.ToString(attributes[FiscalDevice.attrNameCharSet]).ToUpper();
 			if (charset != null)
 			{
@@ -691,6 +787,84 @@
 					Utils.Log("Not supported QR barcode attribute: " + prop);
 				}
 			}
+		}
+
+		private static bool CheckNumericBarcodeData(string barcode, string typeName, out string reason, params int[] allowedLengths)
+		{
+			if (!ContainsOnlyDigits(barcode))
+			{
+				reason = typeName + " accepts only digits";
+				return false;
+			}
+			if (Array.IndexOf(allowedLengths, barcode.Length) < 0)
+			{
+				reason = string.Format("{0} does not accept {1} digits", typeName, barcode.Length);
+				return false;
+			}
+			reason = null;
+			return true;
+		}
+
+		private static bool CheckEvenDigitsBarcodeData(string barcode, string typeName, out string reason)
+		{
+			if (!ContainsOnlyDigits(barcode))
+			{
+				reason = typeName + " accepts only digits";
+				return false;
+			}
+			if (barcode.Length % 2 != 0)
+			{
+				reason = string.Format("{0} needs an even number of digits, got {1}", typeName, barcode.Length);
+				return false;
+			}
+			reason = null;
+			return true;
+		}
+
+		private static bool CheckBarcodeCharacters(string barcode, string typeName, string validChars, out string reason)
+		{
+			for (int i = 0; i < barcode.Length; i++)
+			{
+				if (validChars.IndexOf(barcode[i]) < 0)
+				{
+					reason = string.Format("{0} cannot encode character '{1}' at position {2}", typeName, barcode[i], i + 1);
+					return false;
+				}
+			}
+			reason = null;
+			return true;
+		}
+
+		private static bool CheckAsciiBarcodeData(string barcode, string typeName, out string reason)
+		{
+			int index = IndexOfCharAbove(barcode, 0x7F);
+			if (index >= 0)
+			{
+				reason = string.Format("{0} cannot encode the character at position {1}", typeName, index + 1);
+				return false;
+			}
+			reason = null;
+			return true;
+		}
+
+		private static bool ContainsOnlyDigits(string barcode)
+		{
+			foreach (var item in barcode)
+			{
+				if (item < '0' || item > '9')
+					return false;
+			}
+			return true;
+		}
+
+		private static int IndexOfCharAbove(string barcode, int maxCode)
+		{
+			for (int i = 0; i < barcode.Length; i++)
+			{
+				if (barcode[i] > maxCode)
+					return i;
+			}
+			return -1;
 		}
 
 		protected void ClearBarcodes()
